The ranking tests only half pin the texts these scenes show. The listing header is checked only when the list is empty. The success case checks the upload confirmation only loosely and never checks that no error line shows beside it. Nothing checks that the upload button stops being dimmed once a lap is done. The same on-screen strings are also retyped by hand in several places. The tests should pin the confirmation, the error prefix, the header and the row layout consistently in both the full and the empty listing, so that any change to these texts shows up.

The class drives four scenes of the online ranking and reads what they draw from Motor.RegistroGUI. The texts it relies on are scattered as literals. "DATA RECEIVED!!!" appears in both upload tests. "ERROR: " is used as a StartsWith argument. The header "| POSITION | NAME | TIME | MODEL TRUCK |" is compared only in the no-server test, through an inline Single(...).Substring(3) call. The rows of the successful listing are spelled out as three full literals such as "|  | 2 | PEPE | 01:15:50 | Standard |".

The populated listing never checks its header. The only header assertion runs when the server is unreachable and the list is empty. If the listing dropped its header or drew it twice once real rows were present, no test would fail. Filas only excludes the header, so it would not notice either.

The upload texts are also checked loosely. The successful upload asserts only that "DATA RECEIVED!!!" is somewhere in the GUI log. It does not check that the message appears once, or that no "ERROR: " line sits next to it. The failing upload asserts with Contains that some line starts with "ERROR: ", which would also pass if two error lines showed at once. Both tests already treat RegistroGUI as what is drawn right now. Filas expects exactly three rows after more than a second of waiting, and the header is read with Single. Asking for exactly one confirmation or one error line is therefore consistent with how the log is used here.

There is also a visual gap around the upload button. The third test pins the dimmed 0.3 alpha when no lap count is set. The first test sets NumeroTotalVueltasCarreraVueltaRapida to 1 and taps the same button, but never looks at how it is drawn. I want the complement asserted there: with a lap done, the alpha is not 0.3. I use NotEqual rather than a specific full value, because the dimmed value is the only one these tests establish.

To make the texts consistent, I keep the three strings as constants near the top of the class. These are DatosRecibidos, PrefijoError and Cabecera, with a comment saying that Cabecera is the header as it reads once its first three characters are skipped.

For the header I add a small helper, CabeceraMostrada. It returns Motor.RegistroGUI.Single(f => f.Contains("POSITION")).Substring(3), exactly the expression the empty-list test uses today. The comment about skipping three characters moves onto the helper. Because it still uses Single, the check stays as strict as before: it fails if the header is missing or duplicated. Both listings then compare Cabecera with CabeceraMostrada().

For the rows I add Fila(puesto, nombre, tiempo, coche), which concatenates "|  | ", the position, " | ", the name, " | ", the time, " | " and the model, then " |". For example, Fila(2, "PEPE", "01:15:50", "Standard") yields "|  | 2 | PEPE | 01:15:50 | Standard |". That is character for character the literal the first test compares today, and the same holds for the ANA and LUIS rows. The expected array therefore keeps its exact values. The layout of a row now lives in one place instead of three hand-typed strings, and a change to the separators shows up as one obvious difference.

I considered a stronger row check: parsing each row into fields and comparing those, or checking that the header comes before the rows in the log. I rejected both. Parsing would loosen the comparison, since spacing differences could slip through. Ordering would rest on how the GUI log sequences drawing calls, which these lines do not establish. Exact string equality through Fila keeps the current strictness.

Concretely, after the successful upload the test now asserts Single on lines equal to DatosRecibidos, and DoesNotContain on lines starting with PrefijoError. In the no-server case it keeps DoesNotContain(DatosRecibidos, ...) and replaces Contains with Single on lines starting with PrefijoError. In the full MONACO listing, CabeceraMostrada() must equal "| POSITION | NAME | TIME | MODEL TRUCK |". The rows must still be ANA, PEPE and LUIS in that order. I also add a check that no line contains "| EVA |", so the SPAIN entry appears nowhere on the MONACO screen, not just nowhere among the rows Filas picks out.

Nothing under test changes. The server setup, the timings passed to Esperar, the scene names and the tapped buttons stay as they are. HTTP_PROXY is still cleared in Dispose. Every existing assertion either stays or becomes stricter; none is dropped or loosened.

@@ -26,6 +26,24 @@
 	/// </summary>
 	static string[] Filas() { return Motor.RegistroGUI.Where(f => f.StartsWith("|  |") && !f.Contains("POSITION")).ToArray(); }
 
+	// Texts the ranking scenes show: the upload confirmation, the start of an upload error line and
+	// the listing header as it reads once its first three characters are skipped.
+	const string DatosRecibidos = "DATA RECEIVED!!!";
+	const string PrefijoError = "ERROR: ";
+	const string Cabecera = "| POSITION | NAME | TIME | MODEL TRUCK |";
+
+	/// <summary>
+	/// Builds a listing row as the GUI log holds it: Fila(2, "PEPE", "01:15:50", "Standard") gives
+	/// "|  | 2 | PEPE | 01:15:50 | Standard |".
+	/// </summary>
+	static string Fila(int puesto, string nombre, string tiempo, string coche) { return "|  | " + puesto + " | " + nombre + " | " + tiempo + " | " + coche + " |"; }
+
+	/// <summary>
+	/// The only header row of the listing, with its first three characters skipped before comparing
+	/// it; Single fails if the header is missing or drawn more than once.
+	/// </summary>
+	static string CabeceraMostrada() { return Motor.RegistroGUI.Single(f => f.Contains("POSITION")).Substring(3); }
+
 	[Fact]
 	public void UnTiempoEnviadoSeListaEnSuPuestoEntreLosDeSuCircuito()
 	{
@@ -50,12 +68,16 @@
 			VariablesGlobales.TiempoVueltaRapida = 75.5f;
 			VariablesGlobales.NumeroTotalVueltasCarreraVueltaRapida = 1;
 			Cargar("ESCENA_RESULT_VUELTA_RAPIDA");
+			// With a lap done the upload button is not dimmed the way it is with none.
+			Assert.NotEqual(0.3f, Alfa("BotonIntroducirDatosOnline"));
 			Anfitrion.Tocar("BotonIntroducirDatosOnline");
 			Assert.Equal("ESCENA_INTRODUCIR_DATOS_RANKING_ONLINE", Motor.EscenaActual);
 			Anfitrion.Teclear("PEPE");
 			Anfitrion.Tocar("BotonSubirPuntuacionOnline");
 			Anfitrion.Esperar(0.02f);
-			Assert.Contains("DATA RECEIVED!!!", Motor.RegistroGUI);
+			// The confirmation shows exactly once and no error line shows beside it.
+			Assert.Single(Motor.RegistroGUI, f => f == DatosRecibidos);
+			Assert.DoesNotContain(Motor.RegistroGUI, f => f.StartsWith(PrefijoError));
 
 			Cargar("MENU_RANKING_CIRCUITOS");
 			Anfitrion.Tocar("MONACO");
@@ -64,7 +86,11 @@
 			Anfitrion.Esperar(1f);
 			Assert.Equal("ESCENA_MOSTRAR_LISTADO_RANKING", Motor.EscenaActual);
 			Anfitrion.Esperar(0.04f);
-			Assert.Equal(new[] { "|  | 1 | ANA | 00:59:10 | Standard |", "|  | 2 | PEPE | 01:15:50 | Standard |", "|  | 3 | LUIS | 01:30:00 | Standard |" }, Filas());
+			// The header is drawn once even with rows present, and each row reads position, name,
+			// time and truck model; the SPAIN entry appears nowhere on the MONACO screen.
+			Assert.Equal(Cabecera, CabeceraMostrada());
+			Assert.Equal(new[] { Fila(1, "ANA", "00:59:10", "Standard"), Fila(2, "PEPE", "01:15:50", "Standard"), Fila(3, "LUIS", "01:30:00", "Standard") }, Filas());
+			Assert.DoesNotContain(Motor.RegistroGUI, f => f.Contains("| EVA |"));
 		}
 		finally { servidor.StopAsync().Wait(); }
 	}
@@ -84,13 +110,13 @@
 		Anfitrion.Teclear("PEPE");
 		Anfitrion.Tocar("BotonSubirPuntuacionOnline");
 		Anfitrion.Esperar(0.02f);
-		Assert.DoesNotContain("DATA RECEIVED!!!", Motor.RegistroGUI);
-		Assert.Contains(Motor.RegistroGUI, f => f.StartsWith("ERROR: "));
+		Assert.DoesNotContain(DatosRecibidos, Motor.RegistroGUI);
+		// A single error line tells the player the upload failed.
+		Assert.Single(Motor.RegistroGUI, f => f.StartsWith(PrefijoError));
 
 		Cargar("ESCENA_MOSTRAR_LISTADO_RANKING");
 		Anfitrion.Esperar(0.04f);
-		// Substring(3) skips the first three characters of the header row before comparing it.
-		Assert.Equal("| POSITION | NAME | TIME | MODEL TRUCK |", Motor.RegistroGUI.Single(f => f.Contains("POSITION")).Substring(3));
+		Assert.Equal(Cabecera, CabeceraMostrada());
 		Assert.Empty(Filas());
 		// The way back to the main menu still works when the list is empty.
 		Anfitrion.Tocar("ImagenBotonMenuPrincipal");
